The published salary receipts listing for an employee always returns every period the employee has ever had at a work centre. A worker with several years of history gets one long list, and the portal has no way to ask for a range of months. Listing pages should be able to pass an optional first and last period, written as month/year such as 11/2019. Only receipts inside that range, with both ends included, should be returned. Existing callers that pass no range must keep getting exactly what they get now, and a malformed period must be rejected.

GetRecibosPublicadosEmpleado builds a query over the salary receipt publication table. It left-joins the movement entry and the attachment. It filters on employee, company, contribution account, start date and the published flag, plus the condition on entry number 0 or a publishable RRHH / REC. SAL. attachment. It then orders by [Año periodo] desc and [Mes periodo] desc. Nothing in the where clause involves the period columns. Whatever the caller wants, it gets every published receipt for that placement, newest first. A page that wants "last year" or "this quarter" has to fetch everything and throw most of it away.

The table keeps the period as two separate columns, year and month, and the existing order by already treats them as a pair: year first, then month within the year. A range filter has to respect the same ordering. Comparing the month column on its own would be wrong across a year boundary. For example, a range from November 2019 to February 2020 would become month >= 11 and month <= 2, and no month satisfies that.

I want the caller to describe each bound as a month/year string, because the other inputs of this class arrive as strings from text boxes. I parse the string myself into two integers rather than through DateTime.Parse. The file already warns that DateTime.Parse depends on the current culture, and a period has no day, so a date parse would have to invent one. A small private helper, TryParsePeriodo, splits on '/'. It requires exactly two parts and reads both with NumberStyles.None and the invariant culture, so signs, spaces and thousand separators are refused. It then checks that the month lies between 1 and 12 and the year between 1753 and 9999. The lower year matches the @FechaCero date the class already uses as its "no date" value. That needs System.Globalization, so I add that import.

In SQL, each bound becomes an inclusive pair comparison. The lower bound is written as year > @AnioDesde or (year = @AnioDesde and month >= @MesDesde). The upper bound is the mirror: year < @AnioHasta or (year = @AnioHasta and month <= @MesHasta). I considered comparing year*100+month against a single number. It is shorter, but it wraps the columns in an expression. The explicit form reads like the ordering comment next to it and leaves the columns bare. The clauses are appended right after the closing parenthesis of the existing condition and before the order by. So getQuery2015 still rewrites the complete statement, the rule the other listing method states for its optional filters.

Each clause is appended only when its string is non-empty, the same rule GetAnexosEmpleado uses for its optional filters. A missing bound leaves that side of the range open. Following that method's style, the four integer parameters are always added to the command, with 0 when a bound is absent. An unused parameter is harmless because no clause refers to it. The values still reach SQL only as command parameters. I type them as SqlDbType.Int, on the assumption that the period columns are probably integers in the Navision tables.

For compatibility I keep the current five-argument signature and make it delegate to a new seven-argument overload, passing null for both periods. The domain stays the last argument in every public method of the class that takes one. That is why I prefer an overload to optional parameters, which would have to come after dominius. Callers elsewhere in the program, including the test that calls the method with "T002", "EMP01", "P01", "2020-01-01" and "localhost", compile unchanged and get the same SQL text as before. With null periods, neither new clause is appended.

Validation happens inside the try block, before any SQL is built. A malformed period therefore raises an exception that the existing catch logs through Utilidades.grabarLogErrores and rethrows, exactly as GetAnexosEmpleado does for invalid filter text. The messages distinguish the first bound from the last, so a page can tell the user which field is wrong. A string of spaces is not empty, so it is parsed. After trimming it has a single part and is rejected, not silently ignored.

A range whose first period comes after its last is not an error in my view. The two conditions simply cannot both hold, and the result is an empty table, which is an honest answer for an inverted range. Equal bounds, such as 03/2020 to 03/2020, select exactly one month.

Take an example with bounds "11/2019" and "02/2020". Today the call has no way to express them, and receipts for 10/2019, 12/2019 and 03/2020 all come back. With the change, anioDesde is 2019, mesDesde 11, anioHasta 2020 and mesHasta 2. The 12/2019 receipt passes the lower bound (same year, 12 >= 11) and the upper bound (2019 < 2020). The 10/2019 receipt fails the lower bound (10 >= 11 is false). The 03/2020 receipt fails the upper bound (same year, 3 <= 2 is false). The surviving rows keep the year-then-month descending order.

A second example is "13/2020" as the first bound. TryParsePeriodo reads month 13, fails the month range check, and the method throws "El periodo inicial no es válido.". The error is logged and rethrown, and no query is executed. "2020/11" also fails, through the month range check, because the parts are taken as month then year.

The existing comments remain accurate. The where-clause comment describes the mandatory conditions, and the new block gets its own comment explaining inclusiveness and the year-first comparison. The comment on Fill and dispose order still applies. The new overload's documentation states the month/year format and what happens when a bound is empty.

Tests should pin down four things. The five-argument call returns the same rows as before. A range crossing a year boundary keeps December and drops the months outside it. Equal bounds return one period and an inverted range returns none. Malformed inputs such as "13/2020", "2020-11" and "+1/2020" raise an exception rather than returning everything.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PortalWebTrabajadores.Classes;
 
 /// <summary>
@@ -175,6 +176,17 @@
         /// <returns>Dataset con los recibos publicados</returns>
 		public DataSet GetRecibosPublicadosEmpleado(string empleado, string empresa, string patronal, string fechaAlta, string dominius)
 		{
+            return GetRecibosPublicadosEmpleado(empleado, empresa, patronal, fechaAlta, null, null, dominius);
+		}
+
+        /// <summary>
+        /// Obtiene el listado de Recibos Salariales publicados para un empleado, limitado opcionalmente a un rango de periodos.
+        /// </summary>
+        /// <param name="periodoDesde">Primer periodo incluido, con formato MM/AAAA. Vacío para no limitar.</param>
+        /// <param name="periodoHasta">Último periodo incluido, con formato MM/AAAA. Vacío para no limitar.</param>
+        /// <returns>Dataset con los recibos publicados</returns>
+		public DataSet GetRecibosPublicadosEmpleado(string empleado, string empresa, string patronal, string fechaAlta, string periodoDesde, string periodoHasta, string dominius)
+		{
             SqlDataAdapter objCommand = null;
             string strSQL;
 
@@ -184,6 +196,18 @@
 
             try
 			{
+                // Each period bound is optional. A non-empty bound must be a valid month/year, or
+                // the exception is logged and rethrown by the catch below.
+                int anioDesde = 0, mesDesde = 0, anioHasta = 0, mesHasta = 0;
+                if (!string.IsNullOrEmpty(periodoDesde) && !TryParsePeriodo(periodoDesde, out anioDesde, out mesDesde))
+                {
+                    throw new Exception("El periodo inicial no es válido.");
+                }
+                if (!string.IsNullOrEmpty(periodoHasta) && !TryParsePeriodo(periodoHasta, out anioHasta, out mesHasta))
+                {
+                    throw new Exception("El periodo final no es válido.");
+                }
+
                 // The query starts from the salary receipt publication table and left-joins the
                 // movement entry it points to, then that entry's attachment. A receipt row can
                 // therefore appear even when no attachment row exists.
@@ -214,6 +238,23 @@
                 strSQL = strSQL + empresaNavision + "$Anexos].[Código clasificación] = 'RRHH' and ";
                 strSQL = strSQL + empresaNavision + "$Anexos].[Sub Clave clasificación] = 'REC. SAL.')) or ";
                 strSQL = strSQL + empresaNavision + "$Publicación Recibos Salariales].[Nº entrada reg_ mov_ anexo] = 0) ";
+                // Both period bounds are inclusive and compare the year first, then the month within
+                // the same year, so 11/2019 to 02/2020 covers November, December, January and
+                // February.
+                if (!string.IsNullOrEmpty(periodoDesde))
+                {
+                    strSQL = strSQL + "and (" + empresaNavision + "$Publicación Recibos Salariales].[Año periodo] > @AnioDesde or (";
+                    strSQL = strSQL + empresaNavision + "$Publicación Recibos Salariales].[Año periodo] = @AnioDesde and ";
+                    strSQL = strSQL + empresaNavision + "$Publicación Recibos Salariales].[Mes periodo] >= @MesDesde)) ";
+                }
+
+                if (!string.IsNullOrEmpty(periodoHasta))
+                {
+                    strSQL = strSQL + "and (" + empresaNavision + "$Publicación Recibos Salariales].[Año periodo] < @AnioHasta or (";
+                    strSQL = strSQL + empresaNavision + "$Publicación Recibos Salariales].[Año periodo] = @AnioHasta and ";
+                    strSQL = strSQL + empresaNavision + "$Publicación Recibos Salariales].[Mes periodo] <= @MesHasta)) ";
+                }
+
                 // The latest period comes first: year descending, then month descending. Month 1
                 // of a later year therefore precedes month 12 of the year before.
                 strSQL = strSQL + "order by " + empresaNavision + "$Publicación Recibos Salariales].[Año periodo] desc, ";
@@ -232,6 +273,12 @@
                     cmd.Parameters.AddWithValue("@Empleado", empleado ?? "");
                     cmd.Parameters.AddWithValue("@Empresa", empresa ?? "");
                     cmd.Parameters.AddWithValue("@Patronal", patronal ?? "");
+                    // The period parameters are always present; they are 0 when their bound is
+                    // empty and then no clause refers to them.
+                    cmd.Parameters.Add("@AnioDesde", System.Data.SqlDbType.Int).Value = anioDesde;
+                    cmd.Parameters.Add("@MesDesde", System.Data.SqlDbType.Int).Value = mesDesde;
+                    cmd.Parameters.Add("@AnioHasta", System.Data.SqlDbType.Int).Value = anioHasta;
+                    cmd.Parameters.Add("@MesHasta", System.Data.SqlDbType.Int).Value = mesHasta;
                     // The same Fill and dispose order applies as in GetAnexosEmpleado. The DataSet
                     // is returned after the adapter and connection are released.
                     objCommand = new SqlDataAdapter(cmd);
@@ -608,6 +655,28 @@
 
         #region Comunes
         /// <summary>
+        /// Reads a period written as MM/AAAA, for example 03/2020. It returns false when the text
+        /// does not have exactly one '/', when either part is not plain digits, when the month is
+        /// outside 1 to 12 or when the year is outside 1753 to 9999.
+        /// </summary>
+        private static bool TryParsePeriodo(string periodo, out int anio, out int mes)
+        {
+            anio = 0;
+            mes = 0;
+            string[] partes = periodo.Trim().Split('/');
+            if (partes.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out mes) ||
+                !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out anio))
+            {
+                return false;
+            }
+            return mes >= 1 && mes <= 12 && anio >= 1753 && anio <= 9999;
+        }
+
+        /// <summary>
         /// Maps calculation type "0", "1" and "2" to the localized NOMINA, PAGA_EXTRA and
         /// DIFERENCIAS texts for pLanguage. Any other value, null included, falls to default and
         /// gives an empty string.
